Shoulder records built from a map feature carry the shoulder type as text but never its type code: 右侧路肩类型代码 and 左侧路肩类型代码 always come back null on that path, even when the feature holds the code. Clients that work with the code therefore have to guess it from the type text. Both shoulder records should carry the code when the feature has a field of that name, as text like everything else. A feature class without the field should still give a record with a null code. The other members keep their current values.

Both shoulder types can be built from an IFeature, and the service code does this with the feature passed by ref. The constructors take the route code and the two stakes from positions 2, 3 and 4, then the type and the slope. Nothing assigns 右侧路肩类型代码 or 左侧路肩类型代码, and the comments admit as much. The member is in the contract, so a client sees it, always null, next to a type text that is filled in.

The quickest remedy would be one more positional read. In both constructors position 5 is the only gap between the stakes and the type and slope, so the code probably sits there. But that is an inference, and the comment on the right-hand constructor spells out the cost of a wrong one: a value silently lands in the wrong property. A wrong code looks just as credible as a right one, so I do not want to rest this on a guess about layout.

Looking the field up by name avoids that. The property name serves as the field name, which follows how the records are filled from a DataRow, by column name. IFeature exposes its Fields, and FindField on that collection gives the index, or -1 when no field has the name. The two sides already show why positions are fragile: the right shoulder has type at 6 and slope at 7, while the left has them the other way round. A name lookup is indifferent to that.

Two constructors need the same lookup and the same check for a missing field, so I put it in one small internal static helper, FeatureFieldReader. It carries no DataContract attribute and stays inside the assembly, so it adds nothing to what the service exposes. I leave the existing positional reads alone. Moving them to names as well would put working values at risk if some feature class spells a field differently, and nothing in this need calls for it.

Take a right shoulder feature whose field 右侧路肩类型代码 holds the integer 2. Today the record comes back with that member null, whatever the field contains. With the lookup, FindField yields the field's index, the value goes through ToString, and the member is "2". The type and slope still come from 6 and 7. On the left side, a field 左侧路肩类型代码 holding 3 gives "3" instead of null, with type still from 7 and slope from 6.

Two edge cases need a settled answer. If the feature class has no such field, FindField returns -1, the helper returns null, and the record looks exactly as it does now. If the field exists but the cell is a database null, the value is DBNull and ToString makes it an empty string. So null means the layer has no such field, and "" means the code was not recorded. That is a visible difference for a client that tests only for null, but it treats an empty cell the way ToString already treats one in the neighbouring members.

What remains to be checked is whether the deployed feature classes really use these names. The full names are long, and a layer kept in a format that shortens field names would not match; the code would then stay null, which is no worse than today. A few comments also have to follow: the overview says features are read by position, both constructor summaries list the type code among the null members, and the remarks about every type here having string properties should speak of record types once a helper sits beside them.

A test should use a stub feature for each side, with the code field placed somewhere other than position 5, so that it proves the lookup goes by name. It should pin "2" for an integer 2, "" for DBNull, and null without an exception when the field is absent. It should also assert type and slope on both sides, since their positions are swapped and easy to disturb.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable records that carry route-segment attributes as strings, for a service layer
- * to return. Each type has string properties backed by private fields and marked for DataContract
+ * to return. Each record type has string properties backed by private fields and marked for DataContract
  * serialization, so serialized member names are the property names exactly as written. Instances
  * are filled either from a DataRow, by column name, or, for most types, from an ArcGIS IFeature,
- * by field position. The feature path fills only some properties. The rest stay null and are
+ * by field position. The shoulder type codes are the exception: they are looked up in the feature
+ * by field name. The feature path fills only some properties. The rest stay null and are
  * serialized as null. Every value is converted with ToString, so numbers and dates reach clients
  * as text and never as typed values.
  */
@@ -16,6 +17,31 @@
 
 namespace GISServices
 {
+    //要素字段读取辅助类
+    /// <summary>
+    /// Reads feature attributes by field name, for values that should not depend on the field order
+    /// of a feature class. It is internal and not part of the service contract.
+    /// </summary>
+    internal static class FeatureFieldReader
+    {
+        /// <summary>
+        /// Returns the value of the named field as text, or null when the feature class has no
+        /// field of that name. A DBNull value becomes an empty string through ToString, as it does
+        /// for records filled from a DataRow.
+        /// </summary>
+        public static string GetText(IFeature pFeature, string fieldName)
+        {
+            // FindField reports an unknown name with -1 instead of throwing.
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return pFeature.get_Value(index).ToString();
+        }
+    }
+
     //右侧路肩实体类
     [DataContract()]
     public class RightShoulder
@@ -23,7 +49,7 @@
         /// <summary>
         /// Each property stores its value in a plain private field with no checks, so any string,
         /// including null or empty, is accepted. The same field-plus-property pattern repeats for
-        /// every member of every type here.
+        /// every member of every record type here.
         /// </summary>
         string _OBJECTID;
         /// <summary>
@@ -125,17 +151,19 @@
         /// <summary>
         /// Reads values by field index in the feature's field list, so the indices below must match
         /// the feature class schema order. Reordering or inserting fields silently shifts data into
-        /// the wrong properties. OBJECTID, ID, the type code and import time are not read here and
+        /// the wrong properties. The type code is looked up by field name instead, and is null when
+        /// the feature class has no such field. OBJECTID, ID and import time are not read here and
         /// remain null. The ref modifier only requires callers to pass an assignable variable,
         /// because the body never reassigns pFeature.
         /// </summary>
         public RightShoulder(ref IFeature pFeature)
         {
-            // Index 2 is the first field read. Indices 0, 1 and 5 are skipped, and 6 and 7 fill
-            // the type and slope properties.
+            // Index 2 is the first field read by position. Indices 0, 1 and 5 are not read that
+            // way, and 6 and 7 fill the type and slope properties.
             this.路线代码 = pFeature.get_Value(2).ToString();
             this.起点桩号 = pFeature.get_Value(3).ToString();
             this.止点桩号 = pFeature.get_Value(4).ToString();
+            this.右侧路肩类型代码 = FeatureFieldReader.GetText(pFeature, "右侧路肩类型代码");
             this.右侧路肩类型 = pFeature.get_Value(6).ToString();
             this.右侧路肩坡度 = pFeature.get_Value(7).ToString();
         }
@@ -783,13 +811,15 @@
         /// <summary>
         /// Type comes from index 7 and slope from index 6, the reverse of RightShoulder, where type
         /// is 6 and slope 7. Each class's indices must therefore follow its own feature class
-        /// layout. Type code, OBJECTID, ID and import time stay null.
+        /// layout. The type code is looked up by field name, and is null when the feature class has
+        /// no such field. OBJECTID, ID and import time stay null.
         /// </summary>
         public LeftShoulder(ref IFeature pFeature)
         {
             this.路线代码 = pFeature.get_Value(2).ToString();
             this.起点桩号 = pFeature.get_Value(3).ToString();
             this.止点桩号 = pFeature.get_Value(4).ToString();
+            this.左侧路肩类型代码 = FeatureFieldReader.GetText(pFeature, "左侧路肩类型代码");
             this.左侧路肩类型 = pFeature.get_Value(7).ToString();
             this.左侧路肩坡度 = pFeature.get_Value(6).ToString();
         }
